When the profile service answers OTA_ProfileReadRS with an Errors element, the response model gives little to work with. It keeps only each error's code and short text. It drops the error's type and the free text inside the element. It also leaves every caller to dig through the untyped item list to find out that anything went wrong. Today those errors are easy to ignore, and when they are read they are hard to report. We need a simple way to find out whether a profile read failed, and a readable message that carries everything the server said about each error.

The root class exposes a single untyped `Items` array, filled from `Profiles` and `Errors` children in document order. The code that reads it loops over `Items` and only acts on entries whose type is `ProfilesType`. An `ErrorsType` entry is therefore skipped without a trace. The calling code then goes on to index `ProfileInfo[0]` or fills its own response with nothing. The point bank service probably behaves this way in all three of the places where it reads this response.

Even a caller that does look at the errors gets a thin picture. `ErrorType` maps only the `Code` and `ShortText` attributes. An OTA error also carries a `Type` attribute, which says what category of failure it is, and free text as element content, which is often the only human-readable explanation. `XmlSerializer` ignores attributes and text that have no member, so both are thrown away during deserialization. The cause is simply that the model never declared them.

Two things need to change. The model has to keep the whole error. There also has to be a way, defined next to the model, to gather the errors and turn them into one message. Putting the gathering logic here means each call site does not repeat the same `OfType` loop and invent its own wording.

For the first part I add a `Type` attribute and a `Text` member marked `XmlText` to `ErrorType`. A class with attributes and a text member is a normal `XmlSerializer` shape. The existing `Code` and `ShortText` properties keep their names and behaviour, so anything that reads them today gets the same values. On `ErrorsType` I only document that `Error` stays null for an empty `Errors` element. That follows from the file's own rule for unwrapped arrays, and it is exactly the case that trips up naive looping.

For the description I give `ErrorType` a `Describe` method and do not override `ToString`. A named method states its intent and leaves any existing debugger or logging output alone. It starts from "Error " plus the code, or "Error without code" when the code is blank. It appends " (type X)" when a type is present. It then joins the trimmed, non-blank, distinct values of `ShortText` and `Text` with " - ". The distinct step matters because some servers repeat the short text as the element body, and showing it twice reads badly. If neither detail is present, it says "no description given", so the message never ends in a dangling colon.

On the root I add two methods, not properties. `XmlSerializer` never touches methods, so nothing about what gets read or written can change. Computed getter-only properties would probably be ignored too, but a method leaves no doubt and makes it clear that work is done on each call. `GetErrors` returns the `Error` entries from every `Errors` item in document order, flattened. It returns an empty array when `Items` is null or no error entries exist, so callers can test `Length` without a null check. `ThrowIfErrors` throws when at least one `Errors` item is present.

The exception is its own type, `ProfileReadException`, deriving from `Exception` and holding the `ErrorType[]` it was built from. Callers can then catch a profile read failure specifically and inspect the codes, without parsing the message. A bare `Exception` or `InvalidOperationException` would force callers to match on text. The new type lives in the same namespace as the model because it describes this response and nothing else. Its constructor turns a null array into an empty one, so `Errors` is never null.

One edge case needs care. An `Errors` element with no `Error` children is still a failure signal from the server, but `GetErrors` returns nothing for it. `ThrowIfErrors` therefore decides based on whether any `ErrorsType` item exists, not on the count of individual errors. The exception message then reads "OTA_ProfileReadRS returned an Errors element without any Error entries." A response with both `Profiles` and `Errors` also throws. Partial success with reported errors should not pass silently through an opt-in guard, and a caller that wants the profiles anyway can still call `GetErrors` instead.

Here is an example. Take `<Error Type="3" Code="497" ShortText="Profile not found"/>`. Today it deserializes to `Code` "497" and `ShortText` "Profile not found", and the type is lost. With the new members, `Type` is "3" and `Text` is null. `Describe` returns "Error 497 (type 3): Profile not found". `ThrowIfErrors` throws with "OTA_ProfileReadRS returned 1 error(s): Error 497 (type 3): Profile not found". Now take an element with no code whose body is " Account locked " and whose `ShortText` is also "Account locked". It currently yields only the short text. It will yield "Error without code: Account locked", with the repeated text shown once.

The existing call sites keep working unchanged. `Items`, its element mappings and the comment that callers must check each item's type all stay. I extend that comment to point at the new helpers. The file header already explains how the classes map to XML, so I add a sentence naming `GetErrors`, `ThrowIfErrors` and `ProfileReadException`, so the header stays accurate. I need `using System;` for `Exception` and `using System.Linq;` for `OfType`, `SelectMany`, `Where`, `Select`, `Distinct` and `ToArray`. Both are standard library. I do not touch the call sites themselves. Moving them onto `ThrowIfErrors` is a separate decision about how the point bank should respond to a failed read.

No wire format changes. The serializer only reads more of what the server already sends, and nothing here is written back. The stub server's success response, which carries a `Success` element and profiles, still deserializes exactly as before, and `ThrowIfErrors` on it does nothing.

A test should deserialize a response whose `Error` has `Type`, `Code`, `ShortText` and body text, and check that all four land in their properties. It should assert the exact `Describe` output, both with and without a code and a type. It should check that `GetErrors` flattens two `Errors` elements in order and returns an empty array for a profiles-only response. It should cover `ThrowIfErrors` both for an empty `Errors` element and for a response with no errors at all.

@@ -5,8 +5,12 @@
  * sits in the OTA.Namespace XML namespace, so elements from any other namespace are not matched to
  * these properties. Properties without an attribute map to child elements of the same name, and
  * those marked XmlAttribute map to attributes. Arrays marked XmlElement map to repeated elements
- * with no wrapper, and are left null when none appear.
+ * with no wrapper, and are left null when none appear. Errors reported by the server can be
+ * gathered with GetErrors or raised as a ProfileReadException through ThrowIfErrors, whose
+ * message lists the code, type and text of each error.
  */
+using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,11 +23,44 @@
         /// <summary>
         /// Each child is deserialized by its element name: a Profiles element becomes a
         /// ProfilesType and an Errors element becomes an ErrorsType, both kept in document order,
-        /// so callers must check each item's type.
+        /// so callers must check each item's type. Use GetErrors or ThrowIfErrors instead of
+        /// skipping ErrorsType items, so that a failed read is not mistaken for an empty one.
         /// </summary>
         [XmlElement("Profiles", typeof(ProfilesType))]
         [XmlElement("Errors", typeof(ErrorsType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Returns every Error found under any Errors item, in document order, or an empty array
+        /// when the response carries none.
+        /// </summary>
+        public ErrorType[] GetErrors()
+        {
+            if (Items == null)
+            {
+                return new ErrorType[0];
+            }
+
+            return Items
+                .OfType<ErrorsType>()
+                .Where(errors => errors.Error != null)
+                .SelectMany(errors => errors.Error)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Throws a ProfileReadException describing every reported error when the response holds
+        /// any Errors item, even one without Error children; otherwise does nothing.
+        /// </summary>
+        public void ThrowIfErrors()
+        {
+            if (Items == null || !Items.OfType<ErrorsType>().Any())
+            {
+                return;
+            }
+
+            throw new ProfileReadException(GetErrors());
+        }
     }
 
     [XmlType(Namespace = OTA.Namespace)]
@@ -141,6 +178,9 @@
     [XmlType(Namespace = OTA.Namespace)]
     public class ErrorsType
     {
+        /// <summary>
+        /// Left null when the Errors element has no Error children, which still signals a failure.
+        /// </summary>
         [XmlElement("Error")]
         public ErrorType[] Error { get; set; }
     }
@@ -149,9 +189,66 @@
     public class ErrorType
     {
         [XmlAttribute]
+        public string Type { get; set; }
+
+        [XmlAttribute]
         public string Code { get; set; }
 
         [XmlAttribute]
         public string ShortText { get; set; }
+
+        /// <summary>
+        /// The free text inside the Error element, which often carries the longer explanation.
+        /// </summary>
+        [XmlText]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description such as "Error 497 (type 3): Profile not found", naming
+        /// the code and type when present and each distinct, non-blank text only once.
+        /// </summary>
+        public string Describe()
+        {
+            var label = string.IsNullOrWhiteSpace(Code) ? "Error without code" : "Error " + Code;
+            if (!string.IsNullOrWhiteSpace(Type))
+            {
+                label += " (type " + Type + ")";
+            }
+
+            var details = new[] { ShortText, Text }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .Distinct()
+                .ToArray();
+
+            return details.Length == 0
+                ? label + ": no description given"
+                : label + ": " + string.Join(" - ", details);
+        }
+    }
+
+    /// <summary>
+    /// Raised when an OTA_ProfileReadRS reports errors, carrying the errors it was built from.
+    /// </summary>
+    public class ProfileReadException : Exception
+    {
+        public ProfileReadException(ErrorType[] errors)
+            : base(BuildMessage(errors))
+        {
+            Errors = errors ?? new ErrorType[0];
+        }
+
+        public ErrorType[] Errors { get; private set; }
+
+        private static string BuildMessage(ErrorType[] errors)
+        {
+            if (errors == null || errors.Length == 0)
+            {
+                return "OTA_ProfileReadRS returned an Errors element without any Error entries.";
+            }
+
+            return "OTA_ProfileReadRS returned " + errors.Length + " error(s): " +
+                string.Join("; ", errors.Select(error => error.Describe()));
+        }
     }
 }
